Help search ranks guide entries only by how many question words they match. When several entries match equally many, their position in the guide decides, so a loosely related entry can come before, or push out of a short result list, the one the user is asking about. Ties should go to the better fit: first the entry whose longest keyword phrase is fully asked for, then the one matching words exactly rather than by a similar form, then the one whose title carries the matched words. Guide order should settle only what remains. Which entries match at all, and the precedence of higher match counts, must not change.

The private Find turns the question into distinct tokens, collects the keyword terms of each entry for the requested language and English, and sets the score to the number of question words that match any of those terms. Entries with a score above zero are sorted by that number, then by their index in the guide. The score is a sound first measure, but it is the only one, and everything finer is thrown away before the sort.

The cause is easy to see in the loop. A keyword of several words is accepted only when the question matches all of its parts, which is strong evidence that the entry fits. Then its parts go into the same set as every other term, and the fact that a whole phrase was hit is lost. In the same way, Matches returns true both for an equal word and for one that only shares a prefix, and the count does not tell the two apart.

This matters because result lists are short. The add-in asks for three entries, so a tie is about more than order on screen. If four entries tie, the fourth is dropped only because it stands later in the guide. Question texts are short too, so low scores and equal scores are probably common.

Take the question "error in build", which gives the tokens error, in and build. Suppose the guide holds first an entry with the separate keywords "error" and "build", and after it an entry with the keyword "build error". Both score 2 today, so the first one wins by index. With the new ranking both still have 2 matched words, but the longest fully matched keyword is 1 word for the first and 2 for the second, so the second comes out on top.

A second case is a question of the single word "export", with an earlier entry whose keyword is "exporter" and a later one whose keyword is "export". The prefix rule probably accepts the first pair, as the words differ by only two letters, so both entries score 1 and the earlier one leads. Under the new order the phrase length is 1 for both, the exact count is 0 against 1, and the later entry leads.

I keep the number of matched words as the first sort key and use the finer signals only to break ties. The obvious alternative is one weighted number, say two points for an exact word and one for a prefix. That would let an entry matching fewer words overtake one matching more, and the weights would be guesses that nobody could defend later. Separate keys in a fixed sequence are easy to explain, and they leave every pair of entries with different scores exactly where it is now.

The phrase comes first among the tie-breakers because a complete multi-word keyword is the most deliberate statement the guide's author makes. I measure the longest such keyword, not the number of them. An entry with many synonyms, or with similar phrases in both Portuguese and English, would otherwise collect credit for being wordy. Exact matches come next, since a similar form is a weaker sign than the same word.

The title is the last signal, and it needs care. Titles can hold filler words that keywords probably avoid. For "How do I export", a title starting with "How do I" would gain from how and do, although neither says anything about the subject. So I count only question words that already matched a keyword of the same entry and then also match its title. For the same reason the title never makes an entry appear in the results: an entry without a keyword match still has zero matched words and is left out.

Title words are taken in the requested language and in English, as the keywords are. A user with a Portuguese interface may type an English question, and the test for a portable package asked with "pt" does just that. Looking at only one of the two titles would make the last tie-breaker useless there.

All of this needs tokenized titles, and the present loop already tokenizes every keyword again for every question. I would rather have Parse do both once, so that an entry holds terms ready for comparison. Nothing outside needs the raw keyword strings, because GuideEntry is private and the loop is the place that reads them. Both Find paths go through Parse, so the overload that takes its own JSON gets the same entries as the cached guide.

The rule that a phrase counts only when all its parts match also becomes simpler. Today a single-token keyword is always added to the set, even if the question does not mention it. Such a term matches no question word and so adds nothing to the score. Applying the same condition to every keyword therefore gives the same count, and it makes the phrase length correct without a special case. A keyword that yields no tokens passes the condition, but it adds no terms and has length 0.

Repeated words deserve a thought. The question is already reduced to distinct tokens, and I want the same for titles and keywords, or a keyword that says one word twice would pass for a longer phrase. One small helper can serve all three. Words of fewer than two characters are dropped by Tokens, so a keyword of one real word and a single letter has a phrase length of 1. One oddity remains: if two parts of a phrase are forms of the same word, a single question word can satisfy both. It can sway only a tie, so I accept it.

The limits at the edges hold. A null or empty question gives no tokens, every entry has zero matched words, and the list is empty. A negative top still goes through Math.Max(0, top). The question "zzzz qqqq" still returns nothing as long as no keyword resembles it. When all four measures are equal, the index decides as it does today, so the result is always the same for the same guide and question.

Tests should use the overload that takes JSON, because small guides make each tie explicit. One case each should pin the phrase, the exact word and the title, always with the better entry placed second so that guide order alone would fail. Another should show that an entry with more matched words still beats one with a longer phrase, and one that a word found only in a title returns nothing. A last one should give two identical entries and expect guide order. Existing tests on the embedded guide that check a position still have to be checked, since a tie there may now resolve differently.

@@ -4,7 +4,8 @@
  * many distinct question tokens match its keywords in the requested language and in English. The
  * best entries come back with their title and text in the requested language, falling back to
  * English. A keyword of several words counts only when the question matches every one of its
- * words.
+ * words. Entries with equal scores are ordered by their longest matched keyword, then by exact
+ * matches, then by matched words in the title, and last by their place in the guide.
  */
 using System.Globalization;
 using System.Reflection;
@@ -36,6 +37,11 @@
     public static IReadOnlyList<EmdsHelpEntry> All(string language) =>
         Embedded.Value.Select(entry => In(entry, language)).ToList();
 
+    /// <summary>
+    /// Returns at most top entries, best first. The number of matched question words decides the
+    /// order. Ties go to the entry with the longest fully matched keyword, then to the one with more
+    /// exact matches, then to the one with more matched words in its title, then to guide order.
+    /// </summary>
     public static IReadOnlyList<EmdsHelpEntry> Find(string question, string language, int top = Top) =>
         Find(question, language, top, Embedded.Value);
 
@@ -47,43 +53,27 @@
 
     private static IReadOnlyList<EmdsHelpEntry> Find(string question, string language, int top, IReadOnlyList<GuideEntry> guide)
     {
-        // Distinct makes a word repeated in the question count only once in the score.
-        var asked = Tokens(question).Distinct(StringComparer.Ordinal).ToList();
+        // Terms makes a word repeated in the question count only once in the score.
+        var asked = Terms(question);
         // When language is "en", this leaves a single entry, so English keywords are not searched
         // twice.
         var languages = new[] { language, "en" }.Distinct(StringComparer.Ordinal).ToList();
-        var scored = new List<(int Score, int Index, GuideEntry Entry)>();
+        var scored = new List<(Relevance Fit, int Index, GuideEntry Entry)>();
 
         for (var index = 0; index < guide.Count; index++)
         {
-            var entry = guide[index];
-            var terms = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var itemLanguage in languages)
-            {
-                if (!entry.Keywords.TryGetValue(itemLanguage, out var keywords))
-                    continue;
-
-                foreach (var keyword in keywords)
-                {
-                    var parts = Tokens(keyword);
-                    // For a keyword "build error", the question "error in build" matches both
-                    // parts, so the keyword is used. The question "error" alone skips it.
-                    // Single-token keywords are always added.
-                    if (parts.Count > 1 && !parts.All(part => asked.Any(word => Matches(word, part))))
-                        continue;
-                    terms.UnionWith(parts);
-                }
-            }
-
-            // The score counts question words, not keywords. One word that matches several terms
-            // still adds only 1.
-            var score = asked.Count(word => terms.Any(term => Matches(word, term)));
-            if (score > 0)
-                scored.Add((score, index, entry));
-        }
-
-        // Equal scores keep guide order. A negative top yields an empty list.
-        return scored.OrderByDescending(item => item.Score).ThenBy(item => item.Index)
+            var fit = Rate(guide[index], asked, languages);
+            if (fit.Words > 0)
+                scored.Add((fit, index, guide[index]));
+        }
+
+        // The later keys only break ties, so an entry that matches more words always comes first.
+        // Entries equal in every key keep guide order. A negative top yields an empty list.
+        return scored.OrderByDescending(item => item.Fit.Words)
+            .ThenByDescending(item => item.Fit.Phrase)
+            .ThenByDescending(item => item.Fit.Exact)
+            .ThenByDescending(item => item.Fit.Title)
+            .ThenBy(item => item.Index)
             .Take(Math.Max(0, top))
             .Select(item => In(item.Entry, language))
             .ToList();
@@ -127,6 +117,12 @@
         // Words of one character are dropped, so they never score.
         return words.Where(word => word.Length >= 2).ToList();
     }
+
+    /// <summary>
+    /// The tokens of a text without repeats, in order of first appearance.
+    /// </summary>
+    private static IReadOnlyList<string> Terms(string text) =>
+        Tokens(text).Distinct(StringComparer.Ordinal).ToList();
 
     private static bool IsLetterOrNumber(UnicodeCategory category) =>
         category is UnicodeCategory.UppercaseLetter
@@ -152,6 +148,41 @@
                longer.StartsWith(shorter, StringComparison.Ordinal);
     }
 
+    private static Relevance Rate(GuideEntry entry, IReadOnlyList<string> asked, IReadOnlyList<string> languages)
+    {
+        var terms = new HashSet<string>(StringComparer.Ordinal);
+        var titleTerms = new HashSet<string>(StringComparer.Ordinal);
+        var phrase = 0;
+        foreach (var language in languages)
+        {
+            if (entry.TitleTerms.TryGetValue(language, out var title))
+                titleTerms.UnionWith(title);
+            if (!entry.Keywords.TryGetValue(language, out var keywords))
+                continue;
+
+            foreach (var parts in keywords)
+            {
+                // For a keyword "build error", the question "error in build" matches both parts,
+                // so the keyword is used. The question "error" alone skips it.
+                if (!parts.All(part => asked.Any(word => Matches(word, part))))
+                    continue;
+                terms.UnionWith(parts);
+                phrase = Math.Max(phrase, parts.Count);
+            }
+        }
+
+        // The score counts question words, not keywords. One word that matches several terms still
+        // adds only 1.
+        var matched = asked.Where(word => terms.Any(term => Matches(word, term))).ToList();
+        // Only words that matched a keyword are looked up in the title. Otherwise filler such as
+        // "how do" would favor entries whose title is phrased as a question.
+        return new Relevance(
+            matched.Count,
+            phrase,
+            matched.Count(word => terms.Contains(word)),
+            matched.Count(word => titleTerms.Any(term => Matches(word, term))));
+    }
+
     private static EmdsHelpEntry In(GuideEntry entry, string language) =>
         new(entry.Id, Localized(entry.Title, language), Localized(entry.Text, language));
 
@@ -169,14 +200,19 @@
         // its elements are unusable afterwards. A missing property throws, and null strings become
         // empty.
         return document.RootElement.GetProperty("entries").EnumerateArray().Select(entry =>
-            new GuideEntry(
+        {
+            var title = Strings(entry.GetProperty("title"));
+            // Titles and keywords are split into terms here, once, and not again for each question.
+            return new GuideEntry(
                 entry.GetProperty("id").GetString()!,
-                Strings(entry.GetProperty("title")),
+                title,
+                title.ToDictionary(pair => pair.Key, pair => Terms(pair.Value), StringComparer.Ordinal),
                 entry.GetProperty("keywords").EnumerateObject().ToDictionary(
                     property => property.Name,
-                    property => (IReadOnlyList<string>)property.Value.EnumerateArray().Select(item => item.GetString() ?? string.Empty).ToList(),
+                    property => (IReadOnlyList<IReadOnlyList<string>>)property.Value.EnumerateArray().Select(item => Terms(item.GetString() ?? string.Empty)).ToList(),
                     StringComparer.Ordinal),
-                Strings(entry.GetProperty("text")))).ToList();
+                Strings(entry.GetProperty("text")));
+        }).ToList();
     }
 
     internal static IReadOnlyDictionary<string, string> Strings(JsonElement element) =>
@@ -185,6 +221,14 @@
     private sealed record GuideEntry(
         string Id,
         IReadOnlyDictionary<string, string> Title,
-        IReadOnlyDictionary<string, IReadOnlyList<string>> Keywords,
+        IReadOnlyDictionary<string, IReadOnlyList<string>> TitleTerms,
+        IReadOnlyDictionary<string, IReadOnlyList<IReadOnlyList<string>>> Keywords,
         IReadOnlyDictionary<string, string> Text);
+
+    /// <summary>
+    /// How well an entry fits a question. Words is the number of question words that match a keyword,
+    /// Phrase the number of terms in the longest fully matched keyword, Exact the number of matched
+    /// words equal to a keyword term, and Title the number of matched words also found in the title.
+    /// </summary>
+    private readonly record struct Relevance(int Words, int Phrase, int Exact, int Title);
 }
